The four display choices on the player controls (privacy filter on/off, filter strength, speed label, time label) each repeat the same setter by hand: compare, store, raise the property's own name, then raise "RenderSettings". The copies differ only in the field and the name, so a mistake in one of them, or a new display choice that forgets the "RenderSettings" notice, would leave the players rendering with stale settings. These four setters should share one implementation, so the "only on a real change, own name first, then RenderSettings" rule is written once. Notifications must stay exactly as they are today.

Today `EnablePrivacyFilter`, `PrivacyFilterValue`, `DispSpeedLabel` and `DispTimeLabel` each have a nine-line setter with the same shape. It checks `_X != value`. If the value differs, it assigns the field, raises the property's own name, and then raises "RenderSettings". Only the backing field and the string literal change between the four copies. The comment above the group already states the rule they share: each one raises RenderSettings besides its own name, and only when its value really changes. Nothing in the code enforces that rule, though. It holds only because someone copied the block correctly four times.

This matters because "RenderSettings" is probably what makes the view push these values into the players. The full-screen window, for example, calls `updateRenderSettings` with `DispSpeedLabel`, `DispTimeLabel`, `EnablePrivacyFilter` and `PrivacyFilterValue`. If a copy mistypes its own name or drops the RenderSettings line, the checkbox or slider moves but the picture does not change. The same risk applies to any new display choice added by copying one of these blocks.

I want one private generic helper. It takes the backing field by reference, the new value and the property's name. It returns early when the values are equal. Otherwise it stores the value and raises the name, then "RenderSettings", in that order. Each of the four setters then collapses to a single line, in the same one-line style the getters already use. I will place the helper at the end of the view-settings region, next to the properties it serves. The comment above `EnablePrivacyFilter` stays true as written.

I am deliberately leaving the other setters alone. `SelectMovie` raises "TableType" rather than "RenderSettings". `PlayerSeek` raises "Player.Seek", which the view turns into an actual seek. `Gamma` raises on every assignment, equal or not. A broader helper that took the second name as a parameter could absorb `SelectMovie` and `PlayerSeek`. But that would turn the helper into a general "set and raise something else" utility. It would blur the one rule I want written down, which is that display choices mean a render-settings refresh. I also keep explicit string names rather than inferring them from the caller, because every notification in this class is written as a literal.

The comparison needs care. The bool setters compare with `!=`, and for bools `EqualityComparer<bool>.Default` gives identical results. For `float`, the default comparer uses `float.Equals`, which treats NaN as equal to NaN, whereas `!=` does not. So assigning NaN to a `PrivacyFilterValue` that is already NaN would raise today and would raise nothing afterwards. The strength comes from a slider running from 0 to 1, so NaN should not occur in practice, and for every ordinary value the result is the same. `EqualityComparer` lives in System.Collections.Generic, which the file already imports, so nothing new is needed.

Some example values. With `DispSpeedLabel` true, setting it to false raises "DispSpeedLabel" and then "RenderSettings" today. After the change it raises the same two names in the same order, and the field reads false. With `PrivacyFilterValue` at its starting 0.5f, setting 0.5f again raises nothing before or after, and setting 0.75f raises "PrivacyFilterValue" then "RenderSettings" in both versions.

Callers are unaffected. The main window reads `EnablePrivacyFilter`, and the full-screen window reads all four values; those getters stay as they are. The copying constructor writes the backing fields directly, so it still raises nothing while the model is built. The properties keep their names, types and accessibility, and no public member is added.

A test should pin down the following. For each of the four properties, a change raises exactly two notifications, the property's own name followed by "RenderSettings". Assigning the current value raises none. Setting `Gamma` to its current value still raises "Gamma" and "Player.Gamma", which confirms the untouched setters keep their own behaviour.

@@ -285,15 +285,7 @@
         public bool EnablePrivacyFilter
         {
             get { return _EnablePrivacyFilter; }
-            set
-            {
-                if (_EnablePrivacyFilter != value)
-                {
-                    _EnablePrivacyFilter = value;
-                    RaisePropertyChanged("EnablePrivacyFilter");
-                    RaisePropertyChanged("RenderSettings");
-                }
-            }
+            set { SetRenderSetting(ref _EnablePrivacyFilter, value, "EnablePrivacyFilter"); }
         }
 
         /// <summary>
@@ -306,15 +298,7 @@
         public float PrivacyFilterValue
         {
             get { return _PrivacyFilterValue; }
-            set
-            {
-                if (_PrivacyFilterValue != value)
-                {
-                    _PrivacyFilterValue = value;
-                    RaisePropertyChanged("PrivacyFilterValue");
-                    RaisePropertyChanged("RenderSettings");
-                }
-            }
+            set { SetRenderSetting(ref _PrivacyFilterValue, value, "PrivacyFilterValue"); }
         }
 
         /// <summary>
@@ -330,30 +314,14 @@
         public bool DispSpeedLabel
         {
             get { return _DispSpeedLabel; }
-            set
-            {
-                if (_DispSpeedLabel != value)
-                {
-                    _DispSpeedLabel = value;
-                    RaisePropertyChanged("DispSpeedLabel");
-                    RaisePropertyChanged("RenderSettings");
-                }
-            }
+            set { SetRenderSetting(ref _DispSpeedLabel, value, "DispSpeedLabel"); }
         }
 
         private bool _DispTimeLabel = true;
         public bool DispTimeLabel
         {
             get { return _DispTimeLabel; }
-            set
-            {
-                if (_DispTimeLabel != value)
-                {
-                    _DispTimeLabel = value;
-                    RaisePropertyChanged("DispTimeLabel");
-                    RaisePropertyChanged("RenderSettings");
-                }
-            }
+            set { SetRenderSetting(ref _DispTimeLabel, value, "DispTimeLabel"); }
         }
 
         private int _Gamma;
@@ -388,6 +356,21 @@
                     RaisePropertyChanged("Player.Seek");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a display choice and, only when the value really changes, raises its own name
+        /// and then RenderSettings.
+        /// </summary>
+        private void SetRenderSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("RenderSettings");
         }
 
         #endregion
